The firmware id lookup always answers with the 2nd-gen product's id, so a caller working with a 4th-gen device cannot get the right one. Let callers ask for the id by the device's app name. Callers that give no name must keep today's result.

GetFirmwareId reads the cached firmware catalogue and, once it has items, looks only for the entry whose AppName equals PRODUCT_SLUG. The signature takes nothing but the out parameter, so a caller has no way to say which generation it is dealing with. On a 4th-gen device it gets true and an id, but the id belongs to the other product, and nothing signals the mismatch.

I add an optional appName parameter and derive the slug from it before the file is read. The alternative is a second method for the 4th-gen id, but that would push the choice of generation onto every caller and repeat the whole read and parse. Callers already pass connectedDevice.AppName when they ask for the firmware path or the local version, so the same value is the natural input here. I match "IS_IR_485_1_E" and "IN485UNI001I100" exactly, and everything else falls to PRODUCT_SLUG.

Take a cached catalogue with Id "12" for the 2nd-gen entry and "34" for the 4th-gen one. Today every call yields "12". With the new parameter, "IN485UNI001I100" yields "34", while the default "IN485UNI001I000" still yields "12". The existing call that passes only the out argument compiles as it stands and keeps its result; it has to pass the app name before a 4th-gen device benefits, and that is a separate step in the form. The id probably ends up with the recognizer, so whether the server expects the 4th-gen id there still has to be checked before that step.

If the 4th-gen entry is requested but absent from the catalogue, the method returns false with a null id. I prefer that to falling back to the 2nd-gen id, which would bring the silent mismatch back. A null or lowercase name selects the 2nd-gen entry. A test should pin down both 4th-gen names, the default call, and a catalogue holding only the 2nd-gen entry queried with a 4th-gen name. The summary says no 4th-gen lookup takes place, so it has to change too.

@@ -647,13 +647,17 @@
             }
         }
         /// <summary>
-        /// Always returns the Id of the 2nd-gen product entry from the cached firmware catalogue.
-        /// No 4th-gen lookup takes place, and a missing file, a failed parse or a missing entry all
-        /// return false with a null id.
-        /// </summary>
-        internal bool GetFirmwareId(out string firmwareId)
+        /// Returns the Id of one product entry from the cached firmware catalogue. Only the exact
+        /// strings "IS_IR_485_1_E" and "IN485UNI001I100" select the 4th-gen entry; any other value,
+        /// including the default, selects the 2nd-gen entry. A missing file, a failed parse or a
+        /// missing entry all return false with a null id, without trying the other generation.
+        /// </summary>
+        internal bool GetFirmwareId(out string firmwareId, string appName = "IN485UNI001I000")
         {
             firmwareId = null;
+            string slug = PRODUCT_SLUG;
+            if (appName == "IS_IR_485_1_E" || appName == "IN485UNI001I100")
+                slug = PRODUCT_4TH_GEN;
             if (File.Exists(this.fwModelFile))
             {
                 string statusMessage;
@@ -666,10 +670,10 @@
                     if (currentFirmsModel.Items != null && currentFirmsModel.Items.Count > 0)
                     {
                         if (currentFirmsModel.Items.Any(x =>
-                           x.AppName == PRODUCT_SLUG))
+                           x.AppName == slug))
                         {
                             FirmApiListModel currentIsIrMnbFw = currentFirmsModel.Items.First(x =>
-                               x.AppName == PRODUCT_SLUG);
+                               x.AppName == slug);
                             firmwareId = currentIsIrMnbFw.Id;
                             return true;
                         }
